Showing a message and then acting on it takes two separate calls today, such as Alert followed by Goto, Back, Reload or Close. Each call writes its own script element, so echo ends up holding only the last of them. There is also no way to ask the user a yes/no question and send them to a different page depending on the answer. I want each common "message, then action" pair, plus a confirm-then-navigate step, to be a single call that writes one script element. The existing calls must keep producing exactly the text they produce now.

The class is a thin layer over Response.Write. Every public method except GoToPage assembles one JavaScript statement and hands it to the private JS method. JS wraps the statement in a script element whose opening tag has a leading newline, stores the wrapped text in the public echo field and writes it to the current response. The statement text is assembled inline in each method. Alert and Goto each call HttpUtility.JavaScriptStringEncode themselves. Back() and Back(string step) each build "history.go(" + step + ");". Reload and Close each hold their own literal.

This makes the most common page-flow pattern awkward. A save handler that wants to show "saved" and then go to a list page has to call Alert and then Goto. That yields two complete script elements, each with its own opening and closing tag. The browser still runs them in order because alert blocks, so the user-facing behaviour is fine. The side effect is on echo: its comment says it holds the most recent wrapped script. After Alert then Goto, a caller or test that inspects echo sees only the navigation and loses the message. A confirmation dialog is also missing. Asking "delete this record?" and branching to one URL or another needs an if around confirm(). None of the existing methods can express that, because each one emits a single fixed statement.

My plan is to pull the statement text out of the public methods into small private builders. AlertScript(msg) returns the alert statement. BackScript(step) returns the history.go statement. GotoScript(url) returns the location.href assignment. The two parameterless statements become private constants, ReloadScript and CloseScript. The existing public methods then become one-line calls such as JS(AlertScript(msg)). New methods compose the builders: AlertAndBack, AlertAndGoto, AlertAndReload and AlertAndClose join the alert statement and the action with a newline and pass the result to JS once. Confirm(msg, yesUrl, noUrl) wraps the yes navigation in an if on confirm(...) and adds an else branch when a no URL is given.

I could instead write each new method with its own string concatenation, as the existing methods do. That would copy the JavaScriptStringEncode calls a third and fourth time, and it would risk the combined forms drifting from the single forms, for example alert quoting with double quotes in one place and something else in another. With shared builders, AlertAndGoto is guaranteed to emit exactly what Alert followed by Goto emits, just inside one element. I also considered a buffering mode in which calls queue statements until a flush. That would change when existing calls write to the response, and callers today rely on the write happening immediately. So I keep JS as it is and only add methods.

The refactor must not change a single character of existing output. Back() today sets step to " -1", with a leading space, and produces "history.go( -1);". Calling BackScript(" -1") keeps that space. Alert's builder keeps the double-quoted form alert("..."). Goto's builder keeps the single-quoted form with spaces around the equals sign. Close keeps "window.close()" with no trailing semicolon, because that is what it writes now. The comments that explain the encoding and the unquoted step move onto the builders, since that is where the concatenation now happens.

Take Alert("say \"hi\""). Today it writes a newline, the script opening tag, a newline, alert("say \"hi\""); with the inner quotes backslash-escaped, a newline, the closing tag and a newline. After the refactor AlertScript produces the same statement and JS wraps it the same way, so the text and echo are identical. Likewise Goto("b.aspx?x='1'") still yields location.href = 'b.aspx?x=\u00271\u0027'; because JavaScriptStringEncode escapes the single quotes in both the old and new lines. Back("-2") still yields history.go(-2);.

Now a combined call. AlertAndGoto("saved", "list.aspx?id=1") passes "alert(\"saved\");\nlocation.href = 'list.aspx?id=1';" to JS. The response gets one script element with both statements on their own lines, and echo holds that whole element. Under the present lines the same intent takes two calls, writes two script elements, and leaves echo holding only the element with location.href in it.

For Confirm("Delete?", "del.aspx?id=3", null), the statement is "if (confirm(\"Delete?\")) {" followed by a newline, four spaces, the GotoScript for the yes URL, a newline and a closing brace. No else branch is added because noUrl is null. Cancelling leaves the user on the page, which is the natural meaning of cancel. If noUrl is "list.aspx", an else block with its own location.href assignment follows. I use string.IsNullOrEmpty for that check, so passing an empty string behaves like passing null, rather than navigating to an empty href that would just reload the page.

The message in Confirm goes through JavaScriptStringEncode and sits in a double-quoted literal, just like Alert. Both URLs go through GotoScript and get the same single-quote encoding Goto uses. I deliberately do not add a Back-on-cancel variant. Whoever wants that can pass the list URL, and adding step parameters to Confirm would widen the surface for little gain.

AlertAndBack uses the same " -1" step as Back(), so its output ends in "history.go( -1);" exactly as a separate Back() call would. AlertAndReload and AlertAndClose append the shared constants. The close variant therefore ends without a semicolon, matching Close. That is valid JavaScript because it is the last statement in the element.

GoToPage is untouched. It redirects to an embedded resource rather than writing script, and combining it with a message is already its whole purpose. JS itself is also untouched, so the wrapping format, the language attribute and the echo semantics stay as they are. The header comment needs updating, though. It currently says each public method builds one JavaScript statement, which stops being true once the combined methods exist. I will reword it to say methods build one or more statements that JS wraps in a single element, and mention that the combined methods pair a message box with a follow-up action.

Tests should pin both halves. For the existing methods, the exact echo text after Alert, Back(), Back("-2"), Goto, Reload and Close should match today's strings character for character, including the space in "( -1)" and the missing semicolon after window.close(). For the new methods, a test should check that AlertAndGoto produces exactly one opening script tag in echo, with the alert line before the location line. Confirm should be tested with a null and with a non-empty noUrl, the first asserting that no else appears and the second that both URLs appear encoded. Quotes in the message and in URLs should come out escaped in the combined forms exactly as they do in the single ones.

The new methods rely only on HttpUtility, which the file already imports, and on string.IsNullOrEmpty from the base library. No new using directives are needed. Nothing public is renamed or removed, so every current call site, including GoToPage and the single-action methods, keeps compiling and keeps writing what it writes now.

@@ -1,8 +1,9 @@
 /*
  * Emits small client-side scripts into the current HTTP response. Each public method except
- * GoToPage builds one JavaScript statement and passes it to JS, which wraps it in a script
- * element, keeps the wrapped text in echo and writes it. GoToPage instead redirects to an embedded
- * HTML resource that carries an encoded message and URL.
+ * GoToPage builds one or more JavaScript statements and passes them to JS, which wraps them in a
+ * single script element, keeps the wrapped text in echo and writes it. The AlertAnd* and Confirm
+ * methods pair a message box with a follow-up action inside that one element. GoToPage instead
+ * redirects to an embedded HTML resource that carries an encoded message and URL.
  */
 using System.Web;
 using System.Web.UI;
@@ -30,14 +31,41 @@
             echo += "\n</script>\n";
             HttpContext.Current.Response.Write(echo);
         }
+        private const string ReloadScript = "location.reload();";
+        private const string CloseScript = "window.close()";
+        /// <summary>
+        /// 生成警告语句
+        /// </summary>
+        /// <param name="msg"></param>
+        private string AlertScript(string msg)
+        {
+            // JavaScriptStringEncode escapes quotes and control characters so msg stays inside the
+            // double-quoted literal.
+            return "alert(\"" + HttpUtility.JavaScriptStringEncode(msg) + "\");";
+        }
+        /// <summary>
+        /// 生成返回语句
+        /// </summary>
+        /// <param name="step"></param>
+        private string BackScript(string step)
+        {
+            // step is inserted unquoted, so it must be a number such as "-2".
+            return "history.go(" + step + ");";
+        }
+        /// <summary>
+        /// 生成转向语句
+        /// </summary>
+        /// <param name="url"></param>
+        private string GotoScript(string url)
+        {
+            return "location.href = '" + HttpUtility.JavaScriptStringEncode(url) + "';";
+        }
         /// <summary>
         /// 返回以前页面
         /// </summary>
         public void Back()
         {
-            string step = " -1";
-            string js = "history.go(" + step + ");";
-            JS(js);
+            JS(BackScript(" -1"));
         }
         /// <summary>
         /// 返回 step 页面
@@ -45,9 +73,7 @@
         /// <param name="step"></param>
         public void Back(string step)
         {
-            // step is inserted unquoted, so it must be a number such as "-2".
-            string js = "history.go(" + step + ");";
-            JS(js);
+            JS(BackScript(step));
         }
         /// <summary>
         /// 警告框
@@ -55,18 +81,39 @@
         /// <param name="msg"></param>
         public void Alert(string msg)
         {
-            // JavaScriptStringEncode escapes quotes and control characters so msg stays inside the
-            // double-quoted literal.
-            msg = "alert(\"" + HttpUtility.JavaScriptStringEncode(msg) + "\");";
-            JS(msg);
+            JS(AlertScript(msg));
+        }
+        /// <summary>
+        /// 警告后返回以前页面
+        /// </summary>
+        /// <param name="msg"></param>
+        public void AlertAndBack(string msg)
+        {
+            JS(AlertScript(msg) + "\n" + BackScript(" -1"));
+        }
+        /// <summary>
+        /// 警告后打开指定页面
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="url"></param>
+        public void AlertAndGoto(string msg, string url)
+        {
+            JS(AlertScript(msg) + "\n" + GotoScript(url));
         }
         /// <summary>
         /// 刷新
         /// </summary>
         public void Reload()
         {
-            string js = "location.reload();";
-            JS(js);
+            JS(ReloadScript);
+        }
+        /// <summary>
+        /// 警告后刷新
+        /// </summary>
+        /// <param name="msg"></param>
+        public void AlertAndReload(string msg)
+        {
+            JS(AlertScript(msg) + "\n" + ReloadScript);
         }
 
         /// <summary>
@@ -84,7 +131,24 @@
         /// <param name="url"></param>
         public void Goto(string url)
         {
-            string js = "location.href = '" + HttpUtility.JavaScriptStringEncode(url) + "';";
+            JS(GotoScript(url));
+        }
+
+        /// <summary>
+        /// 确认框:确定转向 yesUrl,取消转向 noUrl
+        /// noUrl 为空时取消后停留在当前页面
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="yesUrl"></param>
+        /// <param name="noUrl"></param>
+        public void Confirm(string msg, string yesUrl, string noUrl)
+        {
+            string js = "if (confirm(\"" + HttpUtility.JavaScriptStringEncode(msg) + "\")) {\n";
+            js += "    " + GotoScript(yesUrl) + "\n}";
+            if (!string.IsNullOrEmpty(noUrl))
+            {
+                js += " else {\n    " + GotoScript(noUrl) + "\n}";
+            }
             JS(js);
         }
 
@@ -93,8 +157,16 @@
         /// </summary>
         public void Close()
         {
-            string js = "window.close()";
-            JS(js);
+            JS(CloseScript);
+        }
+
+        /// <summary>
+        /// 警告后关闭窗口
+        /// </summary>
+        /// <param name="msg"></param>
+        public void AlertAndClose(string msg)
+        {
+            JS(AlertScript(msg) + "\n" + CloseScript);
         }
 
         /// <summary>
